The analog debug test point list goes stale and the algorithm is fragile while building it. The list is built once, when the algorithm is constructed. A module connected later never appears in the list, even though it may well be measurable by name. Building the list can also fail outright. If two modules report the same prefixed name, or one module fails while listing its points, the constructor throws and the algorithm cannot be created at all.

Asking for the test point list should reflect the hardware connected at that moment. A duplicate name or a single misbehaving module should be reported and skipped, without losing the other modules' test points.

Today the constructor creates an empty `m_AllTestPoints` dictionary and calls `FindAllTestpoints` once. That method walks every `PimObject` the hardware manager returns. For each module that implements `IPimDiagAccess`, it takes the module's prefix and adds `prefix_key` for every pair the module reports. After that the dictionary is never touched again. `GetTestpointList` simply hands out `m_AllTestPoints.Keys.ToArray()`. The comments already admit both weaknesses: modules connected later are not added, and a duplicate name makes `Dictionary.Add` throw out of the constructor.

Together these two facts make the list both stale and brittle. `MeasureTestpoint` does not use the dictionary at all. It resolves the name through `GetSupportModule` on the hardware manager, so a module plugged in after construction is probably measurable by name while being absent from the list a client uses to pick names. The duplicate case is worse. The algorithm builder constructs the algorithm with `new AnalogDebugAlgorithm(server)`, so an exception there means no analog debug algorithm exists at all. The same happens when a module's `GetAllTestPoints` or the prefix lookup throws. One misbehaving module takes everything down with it.

I want two things. The list should be rebuilt from the current hardware whenever a client asks for it. Building it should tolerate a duplicate name or a failing module and carry on with the rest.

For the rebuild, I turn `FindAllTestpoints` into a method that builds and returns a fresh `Dictionary<string, double>` rather than filling the field. The constructor assigns its result to `m_AllTestPoints`. The `GetTestpointList` branch rebuilds before reading the keys. Building into a new dictionary and replacing the field reference means a failure halfway through never leaves a half-cleared list behind. The field either holds the old complete list or the new complete one. I considered clearing and refilling the existing dictionary in place. But then any exception during the scan would leave the client with a truncated list, and it would be harder to reason about.

The rebuild on request goes through a small wrapper around `FindAllTestpoints`. The wrapper catches any exception, reports it through `ErrorUtil.InsertAndTraceException` with `MeasurementImplementationError`, the same way `Execute`'s own catch does, and keeps the previous list. Without this wrapper, a failure in `GetAllHardware` would propagate to `Execute`'s outer catch. That catch reports the error but skips `SetTestpointList`, so the client would get no list at all. With the wrapper, the client still gets the last good list, and the error information is attached through `RetrieveErrorInfo` in the `finally` as before. The constructor does not use the wrapper. If the hardware manager cannot list hardware at construction time, there is no previous list to fall back on, and the constructor throws just as it does today.

Duplicates are handled by a first-come policy. Before adding a name I check `ContainsKey`. If the name is already present, I trace a warning with `PhysicsTrace.Trace(TraceEventType.Warning, ...)` naming the duplicate and skip it. The order of `GetAllHardware` decides which module keeps the name. Throwing would bring back the original problem. Silently overwriting would change which value sits behind the name with no trace. The dictionary value is not handed to clients anyway, only the keys, so the policy only affects which entry is kept.

Failures inside one module are isolated. For each `IPimDiagAccess` module, I fetch the prefix and copy its pairs into a local `List<KeyValuePair<string, double>>` inside a try block. If either step throws, I trace the exception with `PhysicsTrace.TraceException` and move to the next module. Only after the module has listed everything successfully do I merge its names into the new dictionary. A module that throws halfway through its enumeration therefore contributes nothing, rather than a partial set. I fill the local list with a plain `foreach` over `GetAllTestPoints()`, the same construct the code already uses on that call, so I do not depend on the exact return type supporting LINQ.

The naming format stays exactly `string.Format("{0}{1}{2}", prefix, "_", pair.Key)`, so every name a client knows today is produced the same way. Modules without `IPimDiagAccess` still contribute nothing. I express that as an early `continue` instead of a nested `if`.

Take an example. One module has prefix "Rx" with keys "T1" and "T2". A second module, also with prefix "Rx", reports "T1". Today the second `Add` of "Rx_T1" throws `ArgumentException`, which leaves the constructor. Afterwards the list holds "Rx_T1" and "Rx_T2" with the first module's values, and a warning names "Rx_T1" as an ignored duplicate. Now a module with prefix "Tx" and key "T1" is connected after the algorithm exists. Today `GetTestpointList` keeps returning only the names found at construction. Afterwards the next `GetTestpointList` returns "Rx_T1", "Rx_T2" and "Tx_T1".

Several comments have to follow the new behaviour. The class summary says the name list is built once in the constructor. The constructor comments say the dictionary must exist before `FindAllTestpoints` fills it and that later modules are not added. The comment in `FindAllTestpoints` says a duplicate makes the exception leave the constructor. All of these become false and need rewriting. The comment on the `GetTestpointList` branch about keys being the prefix_name strings stays true and remains next to the rebuild.

Some caller-visible effects change. The constructor no longer throws for duplicate names or for a single module failing to list its points. It still throws if the hardware manager itself fails. `GetTestpointList` now reflects hardware connected after construction, and if hardware cannot be listed it returns the previous list along with an error. `MeasureTestpoint` is untouched: the reading still comes from `GetSupportModule`, and an unknown node still reports the same error and a reading of 0.0. `ExclusiveExecution` returns true, so `Execute` calls do not overlap, and swapping the field reference needs no lock beyond what is already there.

A rebuild on every list request costs one walk over the hardware and one `GetAllTestPoints` call per diagnostic module. Those calls already happen at construction, and a list request is an interactive, infrequent action. I do not add any caching or change detection. That would bring back exactly the staleness this change removes.

Tests should pin down several things. Constructing the algorithm with two modules that produce the same prefixed name succeeds, and the first module's name appears once. A module whose `GetAllTestPoints` throws contributes no names while the others still appear. A module added to the hardware manager after construction appears in the next `GetTestpointList` result. When `GetAllHardware` throws during a list request, the previous list is returned and an error is recorded. A module that throws partway through its enumeration contributes none of its names.

@@ -16,8 +16,8 @@
 namespace Agilent.SAPhysics.AnalogDebug
 {
 	/// <summary>
-	/// Measures analog test points and lists them by name. The name list is built once, in the
-	/// constructor.
+	/// Measures analog test points and lists them by name. The name list is built in the
+	/// constructor and rebuilt from the connected hardware on every GetTestpointList request.
 	/// </summary>
 	public class AnalogDebugAlgorithm : PhysicsAlgorithm, IAnalogDebugEventsAlgorithm
 	{
@@ -31,11 +31,9 @@
 		public AnalogDebugAlgorithm(PhysicsServer server) : 
 			base (server) 
 		{
-            // Must exist before FindAllTestpoints fills it.
-            m_AllTestPoints = new Dictionary<string, double>();
-            // Only hardware present at construction is listed; modules connected later are not
-            // added.
-            FindAllTestpoints();
+            // First list of the hardware present at construction; modules connected later are
+            // picked up when a client asks for the list again.
+            m_AllTestPoints = FindAllTestpoints();
 		}
 		public override bool ExclusiveExecution
 		{   
@@ -82,6 +80,8 @@
 
                         break;
                     case CommandEnum.GetTestpointList:
+                        // Rebuilt on each request so hardware connected after construction is listed.
+                        RefreshTestpoints();
                         // The keys are the prefix_name strings built in FindAllTestpoints.
                         m_Outputs.SetTestpointList(m_AllTestPoints.Keys.ToArray());
                         break;
@@ -109,10 +109,30 @@
 		}
 
         /// <summary>
-        /// Create a list of all testpoints
+        /// Rebuilds the test point list from the hardware connected now. If the hardware cannot
+        /// be listed at all, the error is reported and the previous list is kept.
         /// </summary>
-        private void FindAllTestpoints()
+        private void RefreshTestpoints()
         {
+            try
+            {
+                // Replaced as a whole, so a failed scan never leaves a partial list behind.
+                m_AllTestPoints = FindAllTestpoints();
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.InsertAndTraceException(this, Agilent.Physics.ReportEnumType.MeasurementImplementationError, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Create a list of all testpoints of the hardware connected now. The first module that
+        /// reports a name keeps it; later duplicates are skipped with a warning. A module that
+        /// fails while listing its test points contributes none of them, and the others are kept.
+        /// </summary>
+        private Dictionary<string, double> FindAllTestpoints()
+        {
+            Dictionary<string, double> testPoints = new Dictionary<string, double>();
             HardwareManager manager = HADS.HardwareFactory.Instance.HardwareManager;
             List<PimObject> hardwareList = manager.GetAllHardware().ToList();
 
@@ -121,19 +141,43 @@
                 //find prefix
                 IPimDiagAccess accessModule = module as IPimDiagAccess;
                 // Modules without IPimDiagAccess contribute no test points.
-                if (accessModule != null)
-                {
-                    string prefix = manager.GetPrefix(module);
-
+                if (accessModule == null)
+                {
+                    continue;
+                }
+
+                string prefix;
+                List<KeyValuePair<string, double>> modulePoints = new List<KeyValuePair<string, double>>();
+                try
+                {
+                    prefix = manager.GetPrefix(module);
+
+                    // Collected first so a module failing halfway adds nothing.
                     foreach (KeyValuePair<string, double> pair in accessModule.GetAllTestPoints())
                     {
-                        // Names become prefix_key, e.g. prefix "Rx" and key "T1" give "Rx_T1". A
-                        // duplicate name makes Dictionary.Add throw, and the exception leaves the
-                        // constructor.
-                        m_AllTestPoints.Add(string.Format("{0}{1}{2}", prefix, "_", pair.Key), pair.Value);
+                        modulePoints.Add(pair);
                     }
                 }
+                catch (Exception ex)
+                {
+                    PhysicsTrace.TraceException("AnalogDebugAlgorithm.FindAllTestpoints()", ex);
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, double> pair in modulePoints)
+                {
+                    // Names become prefix_key, e.g. prefix "Rx" and key "T1" give "Rx_T1".
+                    string name = string.Format("{0}{1}{2}", prefix, "_", pair.Key);
+                    if (testPoints.ContainsKey(name))
+                    {
+                        PhysicsTrace.Trace(TraceEventType.Warning, "AnalogDebugAlgorithm.FindAllTestpoints() - Duplicate test point name ignored: " + name);
+                        continue;
+                    }
+                    testPoints.Add(name, pair.Value);
+                }
             }
+
+            return testPoints;
         }
 
 
